When the delivery or extract pointer misbehaves, the console says nothing. If the scene has no objects tagged Section or ExtractPoint, or a carried box's sectionNum matches no section (or several), the pointer silently sits at a stale or arbitrary spot. Level designers need a clear warning naming the box and section, shown once rather than every frame, so they can fix scene setup quickly.

Start looks up the sections with FindGameObjectsWithTag("Section") and the extract point with FindGameObjectWithTag("ExtractPoint"), then never checks what came back. An empty array just means the delivery pointer never moves. A null extractPoint only shows up later as a NullReferenceException inside ShowExtract, and only on a wave that passes the modulo-five check or while the tutorial extract flag is set. In ShowMarker the pointer image and text are enabled before the loop runs. The loop then compares each location's name with the box's sectionNum. If nothing matches, the image stays enabled at whatever position it last had, which is a stale position or its layout default. If several sections match, the last one silently wins, as the existing comment admits. All three cases are scene-setup mistakes, and none of them produces a message that points at the cause.

I want diagnostics only, with no change in behaviour. In Start, each lookup gets a Debug.LogWarning right after it when the result is empty or null, with the component as context so clicking the message selects it. Whatever ShowExtract does afterwards stays as it is. In ShowMarker I count the matches inside the existing loop. I don't break out early, because the last-match-wins behaviour has to stay. After the loop, a count other than one logs a warning that names the box and its sectionNum. For a count of zero it says the pointer keeps its previous position. For a higher count it gives the number of sections and says the last one is used. The box is the context object, so clicking the message selects it.

ShowMarker runs every Update, so warning on every frame would bury the console. I could keep a set of every box already reported. Remembering only the last box warned about is enough, since only one box is carried at a time and a repeat warning after switching boxes is acceptable. The sectionNum for the message is read with GetComponent only on that once-per-box path, so the per-frame loop does no extra work. A prop box never reaches the loop because of the existing Contains("Prop") check, so it never triggers the warning.

Take a box whose sectionNum is "B3" in a scene with sections named "A1" and "A2". Today the pointer is shown at its old position and nothing is logged. With the change it behaves the same, and one warning names the box and "B3". If two sections are both named "A1" and the box's sectionNum is "A1", today the pointer goes to the second one silently. Afterwards it still goes there, and one warning reports 2 sections named "A1". With exactly one match, which is the normal case, nothing is logged.

A test should pin down three things. A scene with no Section-tagged objects logs exactly one warning from Start. Carrying the same mismatched box for many frames logs only one warning. A correctly matched box logs nothing. The pointer's position and enabled state must come out the same as before in all of these cases.

@@ -29,6 +29,7 @@
 
     GameObject[] locations;
     GameObject box;
+    GameObject warnedBox; // Last box a section-lookup warning was logged for, so each box is reported once
 
     private void Awake() {
         instance = this;
@@ -36,11 +37,17 @@
 
     private void Start() {
         locations = GameObject.FindGameObjectsWithTag("Section"); // Getting the sections for the delivery point
+        if (locations.Length == 0) {
+            Debug.LogWarning("DeliverLocPointer: no objects tagged Section were found in Start, so the delivery pointer has nothing to point at.", this);
+        }
 
         pointerImage.enabled = false;
         pointerText.enabled = false;
 
         extractPoint = GameObject.FindGameObjectWithTag("ExtractPoint");
+        if (extractPoint == null) {
+            Debug.LogWarning("DeliverLocPointer: no object tagged ExtractPoint was found in Start, so the extract pointer cannot be placed.", this);
+        }
         extractImage.enabled = false;
         extractText.enabled = false;
     }
@@ -62,11 +69,25 @@
 
             // The loop does not break, so if several sections share the box's section name, the
             // last match in the array sets the position.
+            int matchCount = 0;
             for (int i = 0; i < locations.Length; i++)
             {
                 if (locations[i].name == box.GetComponent<BoxProperties>().sectionNum)
                 {
                     pointerImage.transform.position = PointerStayOnScreen(locations[i].transform.position);
+                    matchCount++;
+                }
+            }
+
+            // Logged once per carried box so a bad sectionNum does not flood the console every frame.
+            if (matchCount != 1 && warnedBox != box) {
+                warnedBox = box;
+                string sectionNum = box.GetComponent<BoxProperties>().sectionNum;
+                if (matchCount == 0) {
+                    Debug.LogWarning("DeliverLocPointer: box " + box.name + " has sectionNum \"" + sectionNum + "\" but no Section object has that name; the pointer keeps its previous position.", box);
+                }
+                else {
+                    Debug.LogWarning("DeliverLocPointer: " + matchCount + " Section objects are named \"" + sectionNum + "\" for box " + box.name + "; the pointer uses the last one.", box);
                 }
             }
         }
